One test in the publishing tests covers five different things in a row: creating a publication type and a template, a synchronous upload with progress, an upload with a document, deleting a created template, and a password containing reserved query-string characters. When an early step fails, xUnit stops the method there, so the later steps are never tried and the failure name says little about the cause.

Each behaviour should be its own test with its own name. Some checks are also thin and should be tightened:
- where a created type lands in the company's list;
- whether a new template can be added to an existing type;
- the range of the progress values;
- whether the asynchronous upload is logged;
- what a refused password does to uploads and to the lists;
- the printer's PostScript flag when it is true.

The first fact in the class, ACompanyCreatesAPublicationTypeAndATemplateAndUploadsIt, builds one company and then runs through a chain of steps. It creates Flyers and its Spring template, uploads Spring with progress, and uploads it again with a document. It then deletes Spring, appends a line to users.txt and uploads with the reserved-character password. All but the reserved-password step share the printCo, flyers and spring locals.

An xUnit fact ends at its first failed assertion. If the portal rejects the document upload, the delete step and the reserved-password step never run. The report only names the long method, so the reader has to work out which of the five behaviours broke. The checks are independent in meaning, so the test should not tie them together.

I want one fact per behaviour. Most of these facts need a created Flyers type and a created Spring template as their starting point. The obvious fix is to repeat the creation code in each fact, but that would copy the same three calls and null checks four or five times. Instead I add a small private helper, createSpring. It builds a fresh company with the secret password, creates Flyers with engine 6, creates Spring in it, asserts both are non-null, and returns the template with the type as an out parameter.

The out parameter is there because the delete test still needs the type's Count and PswTemplates afterwards. It fits the file better than a tuple or a new holder class. The helper goes right before the first fact and follows the company helper's pattern of lower-case private methods.

The class fixture shares one portal process and folder across all facts. Splitting the test therefore means more calls against that same folder, and each fact gets its own fresh company object from company("secret"). The company's lists live in the client objects, so one fact's creations do not change another fact's counts. That is why ADeletedTemplateLeavesItsPublicationType can already expect Letters to drop from 2 to 1.

The fixture comment says the extra users.txt line carries over between tests. That stays true: only the new reserved-password fact writes the line, and no other fact depends on it.

While splitting, I tighten what each part checks. The creation fact now also asserts that the new type is the same object as printCo[1] and that its Label is Flyers. It also checks that its Count is 0 before any template exists. The old comment only said the company "now counts 2 types", which Assert.Equal(2, printCo.Count) already showed. It did not say where in the list the new type sits.

For example, under the present lines a company built from the inline element has Count 1. After CreatePswPublicationType("Flyers", 6) the old test only sees Count 2. The new lines also require printCo[0] to stay Letters and printCo[1] to be flyers. The comment is reworded to say the type goes at the end of the list, since the file already says creating "adds it to its parent's list".

The old test only created a template on a brand-new type. Nothing checked that CreatePswTemplate works on a type that already holds templates. The template fact therefore also creates Notice on Letters. With Welcome at 0 and Reminder at 1 from the element, Letters goes from Count 2 to Count 3, Notice is the same object as letters[2], and it appears in PswTemplates.

For progress, the old test kept only the last value and checked that it was 100. That would also pass if the handler ran once with 100, or if it got a value outside 0 to 100 partway through. The new handler also counts the calls and keeps a flag, inRange. The flag becomes false if any value falls below 0 or above 100. The test asserts that at least one call happened, that the flag is still true, and that the last value is 100. The saveTemplate check against templates.log stays exactly as it was.

The document upload and the delete become separate facts with the same assertions as before. The delete fact also checks that the deleted template is no longer in flyers.PswTemplates, as the existing Reminder test does. The reserved-password fact appends the same psm:a&b+c line and keeps the upload assertion. It also creates a publication type with that password, so the encoding is exercised on a second kind of request and not only on uploads.

The other facts have gaps too. The asynchronous test checks that Uploaded reports true for Welcome but never checks that the portal saw that upload. It now asserts that templates.log contains saveTemplate with Welcome's ID, as the synchronous test does for Spring.

The wrong-password section checks create and delete but not upload. Its comment says every call returns null or false instead of throwing, so I add Assert.False for an upload with the wrong password. I also assert that the intruder's company still counts 1 type and Letters still counts 2 templates. That shows a refused create or delete does not change the client-side lists. The comment is adjusted to mention uploads and the unchanged lists.

The printer test reads only optimized_postscript_support='false'. A parser that ignored the attribute and always returned false would pass it. A second printer element with 'true' and the same children now has to give true. The header comment at the top of the file gains a sentence on how the tests that upload or delete a created template get their starting point. No check is dropped or loosened: every assertion in the old long test reappears in one of the new facts, in the same form.

@@ -3,7 +3,9 @@
  * fixture shares among all tests in the class. Each test builds a company from an inline element
  * holding one publication type with two templates. It then creates, uploads or deletes through the
  * library and checks the portal's folder (templates.log, documents, uploads, users.txt) for the
- * effect. Every upload sends the same 150000-byte file written in the test constructor.
+ * effect. Every upload sends the same 150000-byte file written in the test constructor. Tests that
+ * upload or delete a created template first create a Flyers type and its Spring template on a
+ * fresh company, so each of them checks one step on its own.
  */
 extern alias Publishing;
 using System;
@@ -61,42 +63,103 @@
 			+ "<template id='100' name='Welcome'/><template id='101' name='Reminder'/></publication_type></company>"));
 	}
 
-	[Fact]
-	public void ACompanyCreatesAPublicationTypeAndATemplateAndUploadsIt()
+	/// <summary>
+	/// Creates the Flyers type (engine 6) on a fresh company and the Spring template in it, the
+	/// starting point of the tests that upload or delete a created template.
+	/// </summary>
+	PswTemplate createSpring(out PswPublicationType flyers)
+	{
+		flyers = company("secret").CreatePswPublicationType("Flyers", 6);
+		Assert.NotNull(flyers);
+		PswTemplate spring = flyers.CreatePswTemplate("Spring");
+		Assert.NotNull(spring);
+		return spring;
+	}
+
+	[Fact]
+	public void ACompanyCreatesAPublicationType()
 	{
 		PswCompany printCo = company("secret");
 		Assert.Equal("Letters", printCo[0].Label);
 		Assert.Equal(2, printCo[0].Count);
 
-		// Creating a type or template adds it to its parent's list, so the company now counts 2
-		// types and the new template is index 0 of Flyers.
+		// Creating a type adds it to the end of the company's list, so the company now counts 2
+		// types, Letters stays index 0 and Flyers is index 1, still without templates.
 		PswPublicationType flyers = printCo.CreatePswPublicationType("Flyers", 6);
 		Assert.NotNull(flyers);
 		Assert.Equal(2, printCo.Count);
-		PswTemplate spring = flyers.CreatePswTemplate("Spring");
-		Assert.NotNull(spring);
+		Assert.Same(printCo[0], printCo[0]);
+		Assert.Equal("Letters", printCo[0].Label);
+		Assert.Same(flyers, printCo[1]);
+		Assert.Equal("Flyers", flyers.Label);
+		Assert.Equal(0, flyers.Count);
+	}
+
+	[Fact]
+	public void APublicationTypeCreatesATemplate()
+	{
+		// Creating a template adds it to the end of its type's list, so the first template of a
+		// new type is index 0 and a third template of Letters is index 2.
+		PswPublicationType flyers;
+		PswTemplate spring = createSpring(out flyers);
+		Assert.Equal(1, flyers.Count);
 		Assert.Same(spring, flyers[0]);
 
+		PswPublicationType letters = company("secret")[0];
+		PswTemplate notice = letters.CreatePswTemplate("Notice");
+		Assert.NotNull(notice);
+		Assert.Equal(3, letters.Count);
+		Assert.Same(notice, letters[2]);
+		Assert.Contains(notice, letters.PswTemplates);
+	}
+
+	[Fact]
+	public void ACreatedTemplateUploadsWithProgress()
+	{
+		PswPublicationType flyers;
+		PswTemplate spring = createSpring(out flyers);
 		int lastProgress = 0;
-		spring.Progress += delegate (int percentage) { lastProgress = percentage; };
-		// Progress fires during the synchronous upload and ends at 100. The portal logs
-		// saveTemplate with the new template's ID.
+		int events = 0;
+		bool inRange = true;
+		spring.Progress += delegate (int percentage) { lastProgress = percentage; events++; inRange &= percentage >= 0 && percentage <= 100; };
+		// Progress fires at least once during the synchronous upload, stays between 0 and 100 and
+		// ends at 100. The portal logs saveTemplate with the new template's ID.
 		Assert.True(spring.UploadData(m_zip, string.Empty));
+		Assert.True(events > 0);
+		Assert.True(inRange);
 		Assert.Equal(100, lastProgress);
 		Assert.Contains("saveTemplate " + spring.ID, File.ReadAllText(m_portal.File_("templates.log")));
-
+	}
+
+	[Fact]
+	public void ACreatedTemplateUploadsADocument()
+	{
+		PswPublicationType flyers;
+		PswTemplate spring = createSpring(out flyers);
 		// A non-empty second argument reaches the portal as a document, found by reading every
 		// file in its documents folder.
 		Assert.True(spring.UploadData(m_zip, "{\"copies\": 2}"));
 		Assert.Contains("{\"copies\": 2}", string.Concat(Array.ConvertAll(Directory.GetFiles(m_portal.File_("documents")), File.ReadAllText)));
-
-		// a created template leaves its publication type when deleted
+	}
+
+	[Fact]
+	public void ACreatedTemplateLeavesItsPublicationTypeWhenDeleted()
+	{
+		PswPublicationType flyers;
+		PswTemplate spring = createSpring(out flyers);
 		Assert.True(spring.Delete());
 		Assert.Equal(0, flyers.Count);
-
-		// a password with characters that a query string reserves
+		Assert.DoesNotContain(spring, flyers.PswTemplates);
+	}
+
+	[Fact]
+	public void APasswordWithReservedCharactersIsAccepted()
+	{
+		// The password holds characters that a query string reserves. Once users.txt lists it, an
+		// upload and a creation succeed with it. The line stays in the shared folder.
 		File.AppendAllText(m_portal.File_("users.txt"), "psm:a&b+c\n");
 		Assert.True(company("a&b+c")[0][0].UploadData(m_zip, string.Empty));
+		Assert.NotNull(company("a&b+c").CreatePswPublicationType("Reserved", 6));
 	}
 
 	[Fact]
@@ -111,6 +174,8 @@
 		Assert.True(welcome.UploadDataAsync(m_zip, string.Empty));
 		Assert.True(done.WaitOne(30000));
 		Assert.True(result);
+		// the asynchronous upload reaches the portal like the synchronous one
+		Assert.Contains("saveTemplate " + welcome.ID, File.ReadAllText(m_portal.File_("templates.log")));
 
 		// the uploader's own asynchronous upload of a file, and of a missing one
 		PswUploader uploader = new PswUploader();
@@ -155,6 +220,13 @@
 		Assert.Equal("PS", printer.DriverName);
 		Assert.Equal(12, printer.DevModeExtraSize);
 		Assert.False(printer.OptimizedPostScriptSupport);
+
+		// the flag is read from the attribute, not assumed false
+		PswPrinter postScript = new PswPrinter(m_portal.Url, "psm", "secret", element(
+			"<printer optimized_postscript_support='true'><printer_name>Laser2</printer_name><server_name>srv</server_name>"
+			+ "<printer_drivername>PS</printer_drivername><printer_devmodeextrasize>12</printer_devmodeextrasize></printer>"));
+		Assert.Equal("Laser2", postScript.PrinterName);
+		Assert.True(postScript.OptimizedPostScriptSupport);
 	}
 
 	[Fact]
@@ -162,11 +234,14 @@
 	{
 		// a wrong password: the portal answers an Error entry, not a Confirm
 		PswCompany intruder = company("wrong");
-		// With a wrong password the portal answers an Error entry, and each call returns null or
-		// false instead of throwing.
+		// With a wrong password the portal answers an Error entry, and each call, uploads included,
+		// returns null or false instead of throwing and leaves the lists as they were.
 		Assert.Null(intruder.CreatePswPublicationType("Stolen", 6));
 		Assert.Null(intruder[0].CreatePswTemplate("Stolen"));
 		Assert.False(intruder[0][0].Delete());
+		Assert.False(intruder[0][0].UploadData(m_zip, string.Empty));
+		Assert.Equal(1, intruder.Count);
+		Assert.Equal(2, intruder[0].Count);
 		// a wrong element name
 		Assert.Throws<InvalidOperationException>(() => new PswCompany(m_portal.Url, "psm", "secret", element("<firm id='1'/>")));
 		Assert.Throws<InvalidOperationException>(() => new PswTemplate(m_portal.Url, "psm", "secret", element("<templates id='1'/>")));
